The pharmacy list in the group dialog is a flat list of every pharmacy, with no way to narrow it. With many pharmacies, finding the two or more that should form a group means scrolling through all of them. A simple filter by IK or name would also lose any ticks the user has already set. The list should be filterable by IK or name while typing, and ticks should survive filtering. The dialog should show how many pharmacies are currently ticked, since ticked entries may be hidden by the filter. Saving and validation must count every ticked pharmacy, not just the visible ones.

The dialog fills a CheckedListBoxControl once, in fillApothekenListe, with one plain string per pharmacy of the form IK, dash, name. The list is therefore the only place where both the entries and the ticks live. In edit mode, setApothekengruppeIntoGUI ticks members by checking whether an entry's text starts with the member's IK. On confirm, btnAnlegen_Click requires CheckedItems.Count to be at least two. doHinzufuegenDerApothekenMitgliederZurApothekengruppe then walks all items, and for each ticked one it runs Convert.ToInt32 on Substring(0, 9) of its text to recover the IK.

With a long pharmacy list the user can only scroll. The obvious fix is a filter box above the list. But with the current design a filter cannot just clear and refill the items, because the ticks exist nowhere except on the items themselves. Refilling would wipe them. Both the validation and the save would then see only what is currently displayed. A filter therefore needs two things underneath it. The full set of pharmacies must be kept apart from the displayed items, and the ticked IKs must be kept apart from the item check states.

I keep the full data in a List of KeyValuePair of int and string, holding the IK and the display text "IK - Name". It is filled once from Apotheke.getDistincteApotheken in the same order as today. The ticks live in a HashSet of int. A single refresh method clears the items and re-adds every entry whose text contains the trimmed filter, ignoring case. Each entry is added as a DevExpress CheckedListBoxItem whose value is the IK, with a check state taken from the set. Because the IK now travels as the item's value, nothing ever has to be parsed back out of the display text. That removes the coupling the file header warns about.

Parsing the text was fragile anyway. Substring(0, 9) assumes every IK prints as exactly nine digits. Suppose a pharmacy with IK 1234567 appears as "1234567 - X". Then Substring(0, 9) yields "1234567 -", Convert.ToInt32 throws a FormatException, and the save breaks halfway, after Update and removeAlleApothekengruppenMitglieder have already run in edit mode. The StartsWith test in edit mode has the matching weakness. A member with IK 12345678 also ticks "123456789 - Apotheke A", because that text starts with "12345678". I now compare IKs as integers, so both cases behave correctly. IKs are probably nine digits in practice, so normal data is unaffected.

The set is kept in sync through the list's ItemCheck event. The handler reads the IK from GetItemValue(e.Index) and adds it to the set or removes it, depending on whether e.State is Checked. The refresh itself must not feed back into the set while it rebuilds. Items created with a check state could raise ItemCheck depending on the control version. So a flag, isListeImAufbau, is set around the rebuild, and the handler returns early while it is true. The rebuild is also wrapped in BeginUpdate and EndUpdate so the list does not repaint once per item. The flag and EndUpdate are reset in a finally block, so a failure during rebuild cannot leave the handler muted.

I fully qualify the DevExpress types CheckedListBoxItem, ItemCheckEventHandler and ItemCheckEventArgs instead of importing their namespace. System.Windows.Forms, which the file already imports, has its own ItemCheckEventArgs and ItemCheckEventHandler, and a second import would make those names ambiguous. The only new import is System.Collections.Generic, for the list and the set.

Validation changes from CheckedItems.Count to the size of the set. Otherwise, with a filter that hides an already ticked entry, a group with three ticked pharmacies could be rejected as having fewer than two. The save changes the same way. It iterates the full pharmacy list and calls addApothekenMitglied for each IK in the set. Iterating the list rather than the set keeps the insertion order identical to today's top-to-bottom order, because HashSet order is not defined.

Hidden ticks are confusing if nothing shows them. So the group caption above the list gets the current count appended, as " Ausgewählt: " followed by the number. It is updated after every refresh and every ItemCheck. The existing caption text moves into a constant, ApothekenlisteTitel. InitializeComponent uses the constant, and the counter method appends to it, so there is only one copy of the wording.

In edit mode the constructor still fills the list before calling setApothekengruppeIntoGUI, and that order still matters. Members are now taken into the set only if their IK appears among the loaded pharmacies. A member that is missing from getDistincteApotheken stays unticked and is not written back on save. That is what happens today, because no list entry matches it. setApothekengruppeIntoGUI then calls the refresh so the ticks appear, and still colours the active checkbox as before.

The filter box is a DevExpress TextEdit inside the same group control as the list, docked to the top. It is added to the group's Controls after the list, so docking lays it out first and the Fill-docked list takes the remaining space. It uses the same bold Tahoma font as the other edits, and its NullValuePrompt shows the hint "Filter nach IK oder Apothekenname" while it is empty. Its EditValueChanged handler simply calls the refresh. The filter therefore applies while typing, and clearing it brings every pharmacy back with its ticks intact. BeginInit and EndInit on its Properties follow the pattern of the other TextEdits.

Take three entries: "123456789 - Apotheke A", "987654321 - Apotheke B" and "111222333 - Löwen-Apotheke". The user ticks A and B, and the caption ends in "Ausgewählt: 2". Typing "löwen" leaves only the third entry visible, still unticked, while the caption keeps showing 2. Ticking it raises the count to 3. Clearing the filter shows all three ticked. Confirm passes validation, and the save adds 123456789, 987654321 and 111222333 in that order. Today, the same ticks would be saved the same way, but there is no way to narrow the list in the first place.

A second case is a filter that matches nothing, such as "xyz". The list becomes empty, SelectedIndex is left alone because there are no items, and the count still reflects the ticks. Confirm still works if at least two pharmacies were ticked before filtering. Whitespace around the filter is trimmed, so a lone space shows everything. Since the filter searches the whole "IK - Name" text, typing part of an IK such as "98765" also works.

Comments that the change makes false need updating. These are the file header about reading the IK from the first nine characters, the constructor summary about ticking by searching list entries, the comment in setApothekengruppeIntoGUI about prefix matching, and the comment in fillApothekenListe about parsing later. The substring example in doHinzufuegenDerApothekenMitgliederZurApothekengruppe goes away with the code it described. Callers construct the form with or without a group and show it, so nothing about the public constructors changes.

A test should cover several points. It should tick two entries, filter one of them out, and check that validation still passes and that both IKs are saved in list order. It should load a group whose member has a shorter IK that is a prefix of another, and check that only the exact entry is ticked. It should check that rebuilding under a filter never changes the set. And it should check that the caption count follows ticking and unticking of visible entries.

@@ -3,14 +3,15 @@
  * pharmacies is filled first, and in edit mode the group's name, remark, active flag and members
  * are then copied into the controls. On confirm, the inputs are checked: a name and at least two
  * ticked pharmacies are required. An existing group is then updated and its members replaced, or a
- * new group is created in the database. The IK of each ticked entry is read back from the first
- * nine characters of the list text, so filling and reading the list depend on the same "IK - Name"
- * format.
+ * new group is created in the database. The list shows "IK - Name" entries and can be narrowed
+ * with a filter box. Each entry carries its IK as its value, and the ticks are remembered per IK
+ * outside the list, so they survive any filtering and are never parsed back out of the text.
  */
 using De.BradeFen.CommonLib;
 using De.BradeFen.CommonLib.Objects;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,10 +42,25 @@
         private CheckBox ceIsAktiv;
         private SimpleButton btnCancel;
         private HelpProvider helpProvider;
-
-        /// <summary>
-        /// The list must be filled before setApothekengruppeIntoGUI runs, because members are
-        /// ticked by searching the existing list entries.
+        private TextEdit teFilter;
+        private const string ApothekenlisteTitel = "3. Liste der vorhandenen Apotheken. Wählen Sie mindestens zwei Apotheken, um eine Gruppe zu definieren.";
+        /// <summary>
+        /// All pharmacies offered by the dialog as IK and display text "IK - Name". The filter only
+        /// decides which of them are shown in the list.
+        /// </summary>
+        private List<KeyValuePair<int, string>> alleApotheken = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// IKs of the ticked pharmacies, kept apart from the list so that ticks survive filtering.
+        /// </summary>
+        private HashSet<int> ausgewaehlteApoIKs = new HashSet<int>();
+        /// <summary>
+        /// True while the list is rebuilt, so that ItemCheck does not change the ticked IKs.
+        /// </summary>
+        private bool isListeImAufbau;
+
+        /// <summary>
+        /// The list must be filled before setApothekengruppeIntoGUI runs, because only members
+        /// that appear among the loaded pharmacies are taken over as ticks.
         /// </summary>
         public ApothekengruppeAnlegenBearbeitenForm(Apothekengruppe apothekengruppe)
         {
@@ -72,16 +88,18 @@
             this.teGruppenname.Text = apothekengruppe.ApoGruppenname;
             this.teBemerkungen.Text = apothekengruppe.Bemerkung;
             this.ceIsAktiv.Checked = apothekengruppe.IsAktiv;
-            // Each member is matched against every entry by text prefix. For example, IK 123456789
-            // ticks the entry "123456789 - Name".
+            // Each member is matched against the loaded pharmacies by its IK. Members that do not
+            // appear among them stay unticked.
             foreach (Apotheke apothekenMitglied in apothekengruppe.getApothekenMitglieder())
             {
-                for (int index = 0; index < this.cbApothekenListe.Items.Count; ++index)
+                int apoIK = Convert.ToInt32(apothekenMitglied.ApoIK);
+                foreach (KeyValuePair<int, string> eintrag in this.alleApotheken)
                 {
-                    if (this.cbApothekenListe.GetItemValue(index).ToString().StartsWith(apothekenMitglied.ApoIK.ToString() ?? ""))
-                        this.cbApothekenListe.SetItemChecked(index, true);
+                    if (eintrag.Key == apoIK)
+                        this.ausgewaehlteApoIKs.Add(apoIK);
                 }
             }
+            this.aktualisiereApothekenListe();
             // Sets the colour directly for the loaded active state, alongside the CheckedChanged
             // handler.
             this.changeColorOfCheckBox();
@@ -89,14 +107,53 @@
 
         private void fillApothekenListe()
         {
-            // Each entry is the display text "IK - Name".
-            // doHinzufuegenDerApothekenMitgliederZurApothekengruppe later parses the IK back out
-            // of this text.
+            // Each pharmacy is kept with its IK and the display text "IK - Name".
             foreach (Apotheke apotheke in Apotheke.getDistincteApotheken())
-                this.cbApothekenListe.Items.Add(apotheke.ApoIK.ToString() + " - " + apotheke.ApoName);
-            if (this.cbApothekenListe.Items.Count <= 0)
-                return;
-            this.cbApothekenListe.SelectedIndex = 0;
+                this.alleApotheken.Add(new KeyValuePair<int, string>(Convert.ToInt32(apotheke.ApoIK), apotheke.ApoIK.ToString() + " - " + apotheke.ApoName));
+            this.aktualisiereApothekenListe();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from all pharmacies whose text contains the filter, ignoring case.
+        /// The IK is stored as item value and the tick is taken from the remembered IKs.
+        /// </summary>
+        private void aktualisiereApothekenListe()
+        {
+            string filter = this.teFilter.Text.Trim();
+            this.isListeImAufbau = true;
+            this.cbApothekenListe.BeginUpdate();
+            try
+            {
+                this.cbApothekenListe.Items.Clear();
+                foreach (KeyValuePair<int, string> eintrag in this.alleApotheken)
+                {
+                    if (filter.Length > 0 && eintrag.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    CheckState checkState = this.ausgewaehlteApoIKs.Contains(eintrag.Key) ? CheckState.Checked : CheckState.Unchecked;
+                    this.cbApothekenListe.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(eintrag.Key, eintrag.Value, checkState));
+                }
+            }
+            finally
+            {
+                this.cbApothekenListe.EndUpdate();
+                this.isListeImAufbau = false;
+            }
+            if (this.cbApothekenListe.Items.Count > 0)
+                this.cbApothekenListe.SelectedIndex = 0;
+            this.aktualisiereAuswahlAnzeige();
+        }
+
+        /// <summary>
+        /// Shows in the caption how many pharmacies are ticked, including those hidden by the filter.
+        /// </summary>
+        private void aktualisiereAuswahlAnzeige()
+        {
+            this.gcApothekenliste.Text = ApothekenlisteTitel + " Ausgewählt: " + this.ausgewaehlteApoIKs.Count;
+        }
+
+        private void teFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.aktualisiereApothekenListe();
         }
 
         private void changeColorOfCheckBox()
@@ -114,7 +171,7 @@
             {
                 MessageBox.Show(this, "Sie müssen einen Gruppenname eingeben, um eine Apothekengruppe zu definieren.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else if (this.cbApothekenListe.CheckedItems.Count < 2)
+            else if (this.ausgewaehlteApoIKs.Count < 2)
             {
                 MessageBox.Show(this, "Sie müssen mindestens zwei Apotheken auswählen, um eine Apothekengruppe zu definieren.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -143,16 +200,27 @@
         private void doHinzufuegenDerApothekenMitgliederZurApothekengruppe(
           Apothekengruppe apothekengruppe)
         {
-            for (int index = 0; index < this.cbApothekenListe.Items.Count; ++index)
-            {
-                if (this.cbApothekenListe.GetItemChecked(index))
-                {
-                    // Takes characters 0 to 8 of the entry text. For "123456789 - Apotheke", this
-                    // gives 123456789.
-                    int apoIK = Convert.ToInt32(this.cbApothekenListe.GetItemText(index).Substring(0, 9));
-                    apothekengruppe.addApothekenMitglied(apoIK);
-                }
-            }
+            // Walks all pharmacies, not only the shown ones, so members are added in list order.
+            foreach (KeyValuePair<int, string> eintrag in this.alleApotheken)
+            {
+                if (this.ausgewaehlteApoIKs.Contains(eintrag.Key))
+                    apothekengruppe.addApothekenMitglied(eintrag.Key);
+            }
+        }
+
+        /// <summary>
+        /// Remembers or forgets the IK of the entry the user ticks or unticks.
+        /// </summary>
+        private void cbApothekenListe_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (this.isListeImAufbau)
+                return;
+            int apoIK = Convert.ToInt32(this.cbApothekenListe.GetItemValue(e.Index));
+            if (e.State == CheckState.Checked)
+                this.ausgewaehlteApoIKs.Add(apoIK);
+            else
+                this.ausgewaehlteApoIKs.Remove(apoIK);
+            this.aktualisiereAuswahlAnzeige();
         }
 
         /// <summary>
@@ -192,6 +260,7 @@
             this.ceIsAktiv = new CheckBox();
             this.gcApothekenliste = new GroupControl();
             this.cbApothekenListe = new CheckedListBoxControl();
+            this.teFilter = new TextEdit();
             this.gcBemerkungen = new GroupControl();
             this.teBemerkungen = new TextEdit();
             this.gcGruppenname = new GroupControl();
@@ -204,6 +273,7 @@
             ((ISupportInitialize)this.gcApothekenliste).BeginInit();
             gcApothekenliste.SuspendLayout();
             ((ISupportInitialize)this.cbApothekenListe).BeginInit();
+            ((ISupportInitialize)this.teFilter.Properties).BeginInit();
             ((ISupportInitialize)this.gcBemerkungen).BeginInit();
             gcBemerkungen.SuspendLayout();
             ((ISupportInitialize)this.teBemerkungen.Properties).BeginInit();
@@ -261,11 +331,12 @@
             this.gcApothekenliste.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.gcApothekenliste.AppearanceCaption.Options.UseFont = true;
             gcApothekenliste.Controls.Add(cbApothekenListe);
+            gcApothekenliste.Controls.Add(teFilter);
             gcApothekenliste.Location = new Point(14, 156);
             gcApothekenliste.Name = "gcApothekenliste";
             gcApothekenliste.Size = new Size(703, 198);
             gcApothekenliste.TabIndex = 4;
-            gcApothekenliste.Text = "3. Liste der vorhandenen Apotheken. Wählen Sie mindestens zwei Apotheken, um eine Gruppe zu definieren.";
+            gcApothekenliste.Text = ApothekenlisteTitel;
             this.cbApothekenListe.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.cbApothekenListe.Appearance.Options.UseFont = true;
             cbApothekenListe.Dock = DockStyle.Fill;
@@ -276,6 +347,18 @@
             cbApothekenListe.Name = "cbApothekenListe";
             cbApothekenListe.Size = new Size(699, 176);
             cbApothekenListe.TabIndex = 3;
+            this.cbApothekenListe.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.cbApothekenListe_ItemCheck);
+            teFilter.Dock = DockStyle.Top;
+            this.teFilter.EditValue = "";
+            teFilter.Location = new Point(2, 20);
+            teFilter.Name = "teFilter";
+            this.teFilter.Properties.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            this.teFilter.Properties.Appearance.Options.UseFont = true;
+            this.teFilter.Properties.NullValuePrompt = "Filter nach IK oder Apothekenname";
+            this.teFilter.Properties.NullValuePromptShowForEmptyValue = true;
+            teFilter.Size = new Size(699, 20);
+            teFilter.TabIndex = 2;
+            this.teFilter.EditValueChanged += new EventHandler(this.teFilter_EditValueChanged);
             this.gcBemerkungen.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.gcBemerkungen.AppearanceCaption.Options.UseFont = true;
             gcBemerkungen.Controls.Add(teBemerkungen);
@@ -334,6 +417,7 @@
             ((ISupportInitialize)this.gcApothekenliste).EndInit();
             gcApothekenliste.ResumeLayout(false);
             ((ISupportInitialize)this.cbApothekenListe).EndInit();
+            ((ISupportInitialize)this.teFilter.Properties).EndInit();
             ((ISupportInitialize)this.gcBemerkungen).EndInit();
             gcBemerkungen.ResumeLayout(false);
             ((ISupportInitialize)this.teBemerkungen.Properties).EndInit();
